The scene's room tables (the rings, the back-button parents, the second-round classes, the field lengths and the lock pictures) are only written down by hand. Nothing checks that they fit together or that they match the room classes. A view left out of every ring and every parent, a parent chain that loops, or a class or field name with a typo is quietly skipped, and the game then has a dead back button or a lock with no pictures. Building the scene should stop at once with a readable list of every such mismatch. The same check should also be runnable on its own, without building anything.

Today `BuildQuiz` fills the navigation straight from the tables. Every ring gives its views `m_leftBG` and `m_rightBG`. Every entry of `Parent` sets `m_backBG` on its key. Nothing looks at the views that neither table covers, so such a view keeps whatever `m_backBG` it starts with, and its back button then has nowhere sensible to go. The same is true for a parent value outside 1..`BG_MAX`, for a view listed both in a ring and in `Parent`, and for a chain of parents that loops back on itself instead of ending in a ring. The tables as they stand are consistent. The rings hold 10 views and `Parent` holds the other 58, for 68 in all. But all of this rests on whoever edits them next counting correctly.

The name-based tables have the same weakness. `BuildQuiz` picks a view's class with `Assembly.GetType` on "BG" plus the number, or on the `SecondRound` name, and falls back to a plain `QuizBG` when no such class exists. So a misspelt `SecondRound` value silently makes view 66, 67 or 68 a plain view without its puzzle. `LockPictures` is matched against `bg.GetType().Name`. A key that names no view's class matches nothing, and that lock gets no pictures at all. If the class exists but has no public `m_img`, the cast of `GetField("m_img").GetValue(bg)` fails with a null reference deep inside the build, which is a poor message. `RoomFields` keys go to `Inspector.Fill`. A stale class or field name there probably just goes unused, so a drawer array can end up with the wrong length and nobody notices.

The wanted feature is a single consistency pass over these tables that reports every problem at once, one line each. `Build` runs it first and refuses to build when the list is not empty. I make it a public static method returning a `List<string>` rather than throwing directly. That way a tool or a test can call it and assert the list is empty, and `Build` turns a non-empty list into an `InvalidOperationException` whose message joins the lines. Throwing on the first problem would be simpler, but when someone renumbers views it is much more useful to see all the holes together.

I considered folding the checks into `BuildQuiz` itself, reporting as each view is created. That mixes reporting into construction, and the check could not run without making 68 GameObjects. The order is also wrong for it: each view is made with its class before the neighbour and back-button loops run, so a report made as each view is created could not follow a parent chain. A separate pass over the plain tables avoids all of that.

The check must decide a view's class exactly the way `BuildQuiz` does, or it would vouch for something the build does differently. So I move the naming and class lookup into two small helpers, `ViewName(no)` and `ViewType(no)`, and have `BuildQuiz` use them. The expression in `ViewType` is the one that stands in the loop today, with `name` replaced by `ViewName(no)`, so the views get the same names and classes as before. For the lock pictures, the check looks up `m_img` with the same public `GetField` call that `BuildQuiz` uses, not with `Inspector.Fields`. A field that the inspector helper sees but `GetField` does not would otherwise pass the check and still fail in the build.

For the navigation, the check first collects the ring views into a map from view to ring number. It reports numbers outside 1..`BG_MAX` and views that appear in two rings. It then reports `Parent` entries with a key or value out of range, and keys that are also ring views. Next it walks every view 1..`BG_MAX` that is not in a ring. A view with no parent is reported as reachable from nowhere. Otherwise the check follows its parents upward until it reaches a ring view, runs out of parents, or has taken `BG_MAX` steps. The step limit is what catches a cycle. Any chain that does not end in a ring is reported for the view where it started.

For the classes, the check gathers the set of types the 68 views will get. A type that is not a `QuizBG` is reported, because `(QuizBG)view.AddComponent(type)` could not work with it. For each view type, every field whose type is a `QuizBG` subclass must be the class of some view. `BuildQuiz` fills such fields with `Array.Find` on the exact type, which yields null when no view has it. A `SecondRound` entry is reported when its key is out of range or when `ViewType` for that view does not come out with the named class.

A `RoomFields` key must have a class part naming one of the view types, and that class must have a field of that name that is an array. The value must be an `int` of at least 1. For `LockPictures`, the class must be a view type with a public `GameObject[] m_img`, the count must be at least 1, and `RoomFields` must give `m_img` a length. Without that length, the slots the pictures hang under are probably never made.

Here are two examples. Suppose someone drops `{ 68, 17 }` from `Parent`. Today the scene builds, and BG068's back button keeps its initial `m_backBG`. With the check, `Build` throws, and the message includes "BG068: in no ring and under no view". Or suppose a `LockPictures` key is typed "BG05" instead of "BG050". Today no view's class is named "BG05", so BG050's five slots simply get no pictures. With the check, the list says "BG05: no view has this class, its pictures go nowhere". A pair like `{ 3, 4 }` and `{ 4, 3 }` in place of the real entries for 3 and 4 gives a back-button chain that never ends in a ring, and the check reports it for both views.

The edge cases are mostly about order. Range checks come before any `ViewName` call that could print a nonsense number. The chain walk starts only from views known to be in range. A parent pointing outside the range just stops the walk, and that is reported as a chain that never reaches a ring. `SecondRound` uses the same class for two views, so BG030 serves 30 and 66. The view types therefore go into a `HashSet`, and a class shared by two views is checked once. No LINQ is imported, so finding a view class by name is a small loop helper. `string.Join` and `InvalidOperationException` come from `System`, which the file already uses.

For callers, `Register` and the `Host.RegisterScene` lambda are unchanged. `Build()` keeps its signature and, on the present tables, should build exactly what it builds now. One thing still has to be checked once against the room classes: every `RoomFields` and `LockPictures` key must really name an existing class and field. If a stale entry exists, the scene now refuses to build where it used to ignore the entry, and that is the point of the change. The scene is probably built lazily through the registered lambda, so the exception appears when the scene is first loaded, with the whole list in its message.

A test should call the check on the shipped tables and expect an empty list. It should then pin the reports for the cases above: a view missing from both tables, a two-view parent cycle, a view in a ring and in `Parent`, a misspelt `SecondRound` class, and a `LockPictures` key with no `m_img` length. Because the tables are static readonly dictionaries, such a test can add and remove entries temporarily and put them back afterwards. A final test should confirm that `Build` throws `InvalidOperationException` while a problem is present.

I also extend the class summary so that whoever reads the sections list learns that `Build` runs this check first. The summaries of `BuildQuiz` and the tables stay true as they are.

@@ -12,6 +12,8 @@
 	/// Sections: BuildQuiz (rooms), BuildItemList (items), BuildDetailWindow (detail views), then the rest of
 	/// GameMainScene's fields through Inspector.Fill with SceneFields (lengths / types / ready objects by
 	/// field name); add an object of your own as an entry there or as a section of its own.
+	/// Build first runs Check over the room tables (rings, parents, the classes and fields they name) and
+	/// stops with the whole list of what does not fit.
 	/// </summary>
 	public static class GameScene
 	{
@@ -63,6 +65,142 @@
 			{ "BG004", 10 }, { "BG018", 4 }, { "BG019", 4 }, { "BG020", 4 }, { "BG030", 4 }, { "BG047", 4 },
 			{ "BG050", 10 }, { "BG056", 4 }, { "BG063", 4 },
 		};
+
+		/// <summary>What is wrong with the tables above, one line each (empty when they hold together): every view
+		/// in one ring or under one parent with a way back to a ring, the classes and fields the names point at.</summary>
+		public static List<string> Check()
+		{
+			List<string> problems = new List<string>();
+
+			// the rings and the back buttons
+			Dictionary<int, int> ringOf = new Dictionary<int, int>();
+			for (int g = 0; g < Rings.Length; g++)
+			{
+				foreach (int no in Rings[g])
+				{
+					if (no < 1 || no > BG_MAX)
+					{
+						problems.Add("ring " + g + ": no view " + no);
+					}
+					else if (ringOf.ContainsKey(no))
+					{
+						problems.Add(ViewName(no) + ": in ring " + ringOf[no] + " and ring " + g);
+					}
+					else
+					{
+						ringOf.Add(no, g);
+					}
+				}
+			}
+			foreach (KeyValuePair<int, int> p in Parent)
+			{
+				if (p.Key < 1 || p.Key > BG_MAX || p.Value < 1 || p.Value > BG_MAX)
+				{
+					problems.Add("parent " + p.Key + " -> " + p.Value + ": out of 1.." + BG_MAX);
+				}
+				else if (ringOf.ContainsKey(p.Key))
+				{
+					problems.Add(ViewName(p.Key) + ": in ring " + ringOf[p.Key] + " and under " + ViewName(p.Value));
+				}
+			}
+			for (int no = 1; no <= BG_MAX; no++)
+			{
+				if (ringOf.ContainsKey(no))
+				{
+					continue;
+				}
+				if (!Parent.ContainsKey(no))
+				{
+					problems.Add(ViewName(no) + ": in no ring and under no view");
+					continue;
+				}
+				// follow the back buttons up: they must end in a ring
+				int at = no;
+				int steps = 0;
+				while (!ringOf.ContainsKey(at) && steps < BG_MAX && Parent.TryGetValue(at, out int up))
+				{
+					at = up;
+					steps++;
+				}
+				if (!ringOf.ContainsKey(at))
+				{
+					problems.Add(ViewName(no) + ": its back buttons never reach a ring");
+				}
+			}
+
+			// the classes the views get, and the names that point at them
+			HashSet<Type> viewTypes = new HashSet<Type>();
+			for (int no = 1; no <= BG_MAX; no++)
+			{
+				viewTypes.Add(ViewType(no));
+			}
+			foreach (KeyValuePair<int, string> s in SecondRound)
+			{
+				if (s.Key < 1 || s.Key > BG_MAX)
+				{
+					problems.Add("second round " + s.Key + ": no such view");
+				}
+				else if (ViewType(s.Key).Name != s.Value)
+				{
+					problems.Add(ViewName(s.Key) + ": no class " + s.Value + ", it would be a plain QuizBG");
+				}
+			}
+			foreach (Type type in viewTypes)
+			{
+				if (!typeof(QuizBG).IsAssignableFrom(type))
+				{
+					problems.Add(type.Name + ": not a QuizBG");
+					continue;
+				}
+				foreach (FieldInfo f in Inspector.Fields(type))
+				{
+					if (typeof(QuizBG).IsAssignableFrom(f.FieldType) && !viewTypes.Contains(f.FieldType))
+					{
+						problems.Add(type.Name + "." + f.Name + ": no view is a " + f.FieldType.Name);
+					}
+				}
+			}
+			foreach (KeyValuePair<string, object> r in RoomFields)
+			{
+				int dot = r.Key.IndexOf('.');
+				Type type = dot < 0 ? null : ViewClass(viewTypes, r.Key.Substring(0, dot));
+				FieldInfo field = type == null ? null : ViewField(type, r.Key.Substring(dot + 1));
+				if (type == null)
+				{
+					problems.Add(r.Key + ": no view has this class");
+				}
+				else if (field == null || !field.FieldType.IsArray)
+				{
+					problems.Add(r.Key + ": no such array field");
+				}
+				else if (!(r.Value is int length) || length < 1)
+				{
+					problems.Add(r.Key + ": length " + r.Value);
+				}
+			}
+			foreach (KeyValuePair<string, int> l in LockPictures)
+			{
+				Type type = ViewClass(viewTypes, l.Key);
+				FieldInfo img = type == null ? null : type.GetField("m_img");
+				if (type == null)
+				{
+					problems.Add(l.Key + ": no view has this class, its pictures go nowhere");
+				}
+				else if (img == null || img.FieldType != typeof(GameObject[]))
+				{
+					problems.Add(l.Key + ".m_img: no GameObject[] field for the pictures");
+				}
+				else if (!RoomFields.ContainsKey(l.Key + ".m_img"))
+				{
+					problems.Add(l.Key + ".m_img: no length in RoomFields");
+				}
+				else if (l.Value < 1)
+				{
+					problems.Add(l.Key + ": " + l.Value + " pictures");
+				}
+			}
+			return problems;
+		}
 
 		/// <summary>GameMainScene's other fields (by name): lengths, concrete types or ready objects.</summary>
 		public static Dictionary<string, object> SceneFields()
@@ -91,6 +229,11 @@
 
 		public static GameMainScene Build()
 		{
+			List<string> problems = Check();
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException("GameMainScene: the room tables do not hold together:\n" + string.Join("\n", problems));
+			}
 			GameObject root = new GameObject("GameMainScene");
 			GameMainScene scene = root.AddComponent<GameMainScene>();
 			scene.m_quiz = BuildQuiz(root);
@@ -142,12 +285,10 @@
 			quiz.m_bg = new QuizBG[BG_MAX];
 			for (int no = 1; no <= BG_MAX; no++)
 			{
-				string name = "BG" + no.ToString("000");
-				GameObject view = Inspector.NewChild(quizObject, name);
+				GameObject view = Inspector.NewChild(quizObject, ViewName(no));
 				view.SetActive(false);
 				view.AddComponent<Animator>();
-				Type type = typeof(QuizBG).Assembly.GetType(SecondRound.TryGetValue(no, out string round) ? round : name) ?? typeof(QuizBG);
-				quiz.m_bg[no - 1] = (QuizBG)view.AddComponent(type);
+				quiz.m_bg[no - 1] = (QuizBG)view.AddComponent(ViewType(no));
 			}
 
 			// neighbours
@@ -186,6 +327,42 @@
 			}
 			quiz.m_startBG = 2;
 			return quiz;
+		}
+
+		/// <summary>View n's object name: "BG00n".</summary>
+		static string ViewName(int no)
+		{
+			return "BG" + no.ToString("000");
+		}
+
+		/// <summary>View n's class: SecondRound's for 66..68, else the one named like the view, else a plain QuizBG.</summary>
+		static Type ViewType(int no)
+		{
+			return typeof(QuizBG).Assembly.GetType(SecondRound.TryGetValue(no, out string round) ? round : ViewName(no)) ?? typeof(QuizBG);
+		}
+
+		static Type ViewClass(IEnumerable<Type> types, string name)
+		{
+			foreach (Type t in types)
+			{
+				if (t.Name == name)
+				{
+					return t;
+				}
+			}
+			return null;
+		}
+
+		static FieldInfo ViewField(Type type, string name)
+		{
+			foreach (FieldInfo f in Inspector.Fields(type))
+			{
+				if (f.Name == name)
+				{
+					return f;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>The item list: slots (image + selection frame), blank pictures per ITEM_ID.</summary>
